The lie ring has only two colours, so it cannot show a player how close they are to losing the lie. Someone standing a hand's width inside the edge sees the same green as someone standing on the lie, and learns otherwise only when the ring turns amber. Please give the ring a third, yellow state for a spot that still counts as inside but is close to a limit. Amber must keep its exact meaning, the ring's shape must not change, and a small area must still have a green middle.

The ring's colour comes from a single yes or no. Tick asks Tournament.InLieArea about the player's position with the lock radius and a second limit, then paints Inside or Outside. That is correct as a verdict but poor as guidance. The player is about to place a shield and may still shuffle a step, and green says nothing about how much room is left. The first hint of trouble is amber, when the spot is already bad.

What I want is a band just inside the limits with its own shade. The authority on what counts as inside should stay InLieArea, because the ring is only useful if it agrees with the rule. Measuring the distance from the lie myself would be a second version of that rule, and it would ignore whatever the second limit restricts. So I ask the same question twice: once with the full limits, and, if that passes, once more with slightly tighter ones. Passing both is green, passing only the first is yellow, failing the first is amber. The amber answer therefore rests on exactly the call and limits it rests on today.

The tightening needs care because the two limits differ so much in size. Off the basket the second limit is 0.5, so taking a flat 0.3 from it would leave only 0.2 and make most of that room yellow. I take the smaller of 0.3 and a quarter of the limit. For 0.5 that removes 0.125 and leaves 0.375. A small lock radius shrinks in proportion too, so a positive radius never ends up at zero or below, and a green middle survives.

On a basket lie the second limit is float.MaxValue. A quarter of that is still enormous, so the smaller value is 0.3, and subtracting 0.3 from float.MaxValue gives float.MaxValue again in single precision. The limit stays effectively unbounded with no special branch, and only the radius produces a yellow band there.

Take a lock radius of 2 and a player 1.9 from the lie, well within the second limit. I am assuming InLieArea treats the radius as a plain distance bound, which is probably so but worth confirming in Tournament. Today the test passes and the ring is green. With the new shade the full test still passes, the tightened radius is 1.7, the second test fails and the ring is yellow. At 1.0 both tests pass and it stays green; at 2.1 the first fails and it is amber, as now.

The remembered state has to change with this. The _inside flag cannot tell green from yellow, so crossing into the band would never trigger a recolour. Remembering the shade itself is simpler than adding an enum that would only be mapped back to a colour. Unity's Color comparison is approximate, but the three shades are far enough apart that it cannot confuse them. The colour is still assigned only when it changes or when the ring reappears, so the extra cost per frame is at most one more area test.

The second limit is currently spelled out both in Tick and in Build, where it shapes the arc. With the shade also depending on it, I would rather have one helper supply the value to both, so that the drawn outline and the colour cannot drift apart. The arc itself receives the same radius, second limit and 24 points as before. Both plugin files call LieRing.Tick(player), and that signature stays as it is.

A test should pin down the order of the three answers along a line leading out from the lie: green, then yellow, then amber, with the change to amber exactly where InLieArea stops accepting the spot at full limits. It should also cover the tightened values for 0.5, for a large radius and for float.MaxValue, and a basket lie, where only the radius may bring up yellow. How well yellow reads against amber on grass has to be judged in the game.

@@ -4,11 +4,16 @@
 namespace ShieldGolf {
   /// <summary>
   /// The placement ring around a lie, drawn on the ground for everyone who
-  /// holds one: green where a placed shield keeps it, amber where it does not.
-  /// Inside or not is Tournament.InLieArea's answer for where the player stands.
+  /// holds one: green where a placed shield keeps it, yellow where it still does
+  /// but a limit is close, amber where it does not. Inside or not is
+  /// Tournament.InLieArea's answer for where the player stands.
   /// </summary>
   public static class LieRing {
     static readonly Color Inside = new Color(0.10f, 1f, 0.20f);
+    static readonly Color Edge = new Color(0.95f, 1f, 0.15f);
+    // The yellow band is this deep, but never more than this share of a limit.
+    const float EdgeMetres = 0.3f;
+    const float EdgeShare = 0.25f;
     static readonly Color Outside = new Color(1f, 0.50f, 0.10f);
     const float Width = 0.15f;
     const float MoveMetres = 0.2f;
@@ -20,7 +25,7 @@
     /// </summary>
     static Vector3 _centre = new Vector3(float.NaN, 0f, 0f);
     static float _radius;
-    static bool _inside;
+    static Color _shade;
 
     public static void Tick(Player p) {
       // Dead players and players without a lie: the ring is hidden.
@@ -28,24 +33,21 @@
 
       Round round = TournamentClient.State.Mine;
       Vector3 centre = UnityV3.ToUnity(round.Lie);
-      // Radius and the inside test both depend on the round; on a basket lie, the second limit is
-      // effectively unbounded, and otherwise it is 0.5.
+      // Radius and shade both depend on the round.
       float radius = Tournament.LockRadius(round);
-      bool inside = Tournament.InLieArea(round, UnityV3.ToV3(p.transform.position),
-        radius, round.LieOnBasket ? float.MaxValue : 0.5f);
+      Color shade = ShadeAt(round, UnityV3.ToV3(p.transform.position), radius);
 
       if (_ring == null) Create();
       // The arc is rebuilt only when the ring was hidden, the lie moved more than 0.2 m, or the
       // radius changed, not every frame.
       if (!_ring.enabled || (centre - _centre).sqrMagnitude > MoveMetres * MoveMetres || radius != _radius)
         Build(centre, radius);
-      // The colour is set only on a change of side or when the ring reappears; _inside is stale
+      // The colour is set only on a change of shade or when the ring reappears; _shade is stale
       // while hidden.
-      if (inside != _inside || !_ring.enabled) {
-        _inside = inside;
-        Color c = inside ? Inside : Outside;
-        _ring.startColor = _ring.endColor = c;
-        if (_ring.material != null) _ring.material.color = c;
+      if (shade != _shade || !_ring.enabled) {
+        _shade = shade;
+        _ring.startColor = _ring.endColor = shade;
+        if (_ring.material != null) _ring.material.color = shade;
       }
       _ring.enabled = true;
     }
@@ -56,8 +58,23 @@
       Round round = TournamentClient.State.Mine;
       // 24 points along the arc, draped on the ground at the lie's height.
       V3[] arc = Rings.LieArc(UnityV3.ToV3(centre), Tournament.Toward(round), radius,
-        round.LieOnBasket ? float.MaxValue : 0.5f, 24);
+        SecondLimit(round), 24);
       GroundLine.Drape(_ring, arc, centre.y, false);
+    }
+
+    // The full limits decide amber; the tightened ones decide between yellow and green.
+    static Color ShadeAt(Round round, V3 spot, float radius) {
+      float second = SecondLimit(round);
+      if (!Tournament.InLieArea(round, spot, radius, second)) return Outside;
+      return Tournament.InLieArea(round, spot, Tighten(radius), Tighten(second)) ? Inside : Edge;
+    }
+
+    // Effectively unbounded on a basket lie, otherwise 0.5.
+    static float SecondLimit(Round round) { return round.LieOnBasket ? float.MaxValue : 0.5f; }
+
+    // float.MaxValue comes back unchanged, so an unbounded limit stays unbounded.
+    static float Tighten(float limit) {
+      return limit - Mathf.Min(EdgeMetres, limit * EdgeShare);
     }
 
     static void Create() {
